Once a player has watched every ad a skin asks for, the rewarded-skin popup still offers more ads. After the cooldown ends, the watch button comes back. Each further ad raises the stored count past the goal, so the progress line reads something like (4/3). The final ad also starts a new cooldown that means nothing.

When the count reaches the skin's limit, the popup should say the ads are all watched, keep the progress at the limit, and show neither the watch button nor a countdown. This should also hold when the popup is reopened later.

Right now the layout chosen in OnEnable depends only on the stored countdown and on CanShowRewardedAd, which always returns true. If RewardedSkinCountdown is anything other than "None", the countdown message shows. Otherwise the watch-ad button shows. The ad counter plays no part in that choice. AddCountdown4RewardedSkin is also unconditional: it starts a countdown whenever none is running and then increments RewardedSkinCounter, whatever the limit is. AdSucceed then turns the countdown layout on whenever a countdown is stored. So the code never takes the state "this skin needs no more ads" into account.

Here is an example with a limit of 3 and a counter of 2. The third ad sets the countdown, raises the counter to 3, and calls Check4RewardedSkin with 3. If IndexList then holds an entry, the popup closes and the congratulations screen opens. However, the countdown block after that still runs and sets m_IsCountDownActive on an object that was just disabled. If the player opens the popup again after m_TimeLimit hours, the countdown clears and the button returns. One more ad gives a counter of 4 and the text "(4/3)". With the new lines, the third ad raises the counter to 3 and starts no countdown. Reopening then shows the completed layout, with no button and no countdown, and the text reads "已观看全部视频广告" with "(3/3)".

I want one predicate, IsRewardedSkinComplete, that compares RewardedSkinCounter against m_SkinLimit using >=. Every decision point except the increment guard in AddCountdown4RewardedSkin goes through it. OnEnable checks it first, before the countdown check. That matters for saves that already hold a countdown started by the final ad: the completed state has to win over that stale countdown. Because the completed branch leaves m_IsCountDownActive false, Update never looks at the leftover countdown. The expiry comment in Update therefore stays accurate, since a countdown can only be running when the skin is not complete.

I considered another approach: keep the existing flow and simply hide the watch button from Update once the limit is reached. That would still let the final ad write a countdown, and the popup would still open into a ticking countdown for a finished skin. Deciding the state up front in OnEnable and in AdSucceed is simpler. It also keeps the countdown meaning what its doc comment says, a window between ads.

AddCountdown4RewardedSkin changes order and gets two guards. It increments only while the counter is below the limit, and it starts the countdown only if the skin is still incomplete after counting. Before this, the countdown was set first and the counter incremented afterwards. The end result for an ad that does not complete the skin is the same: one more count and a countdown if none was running. AdSucceed uses the same predicate to choose between the completed layout and the existing countdown layout. The comment there that says every success leaves a countdown set becomes false, so I have to reword it. Because the order inside AdSucceed is otherwise unchanged, Check4RewardedSkin still receives the updated counter.

The progress text is currently assembled in two places, ShowScreen and AdSucceed. I am moving it into RefreshConditionText so that the completed wording and the clamp live in one place. The clamp uses Mathf.Min so that an old save with a counter above the limit still displays as (limit/limit). Incomplete skins keep exactly the current string. In ShowScreen the call stays where the text was set before, after m_SkinIndex and m_SkinLimit are assigned, because both values feed the PlayerPrefs key and the comparison. The file header says OnEnable picks one of three layouts, so I am adding "completed" to that list.

Some edge cases. A limit of 0 counts as complete immediately. That is probably never configured for a watch-ad skin, but it would now show the completed text rather than offering ads that count toward nothing. An ad that closes without completing still just hides the popup, because that branch in Update is untouched. ShowCompletedLayout turns off NoVideoMessage, CountDownMessage and the watch button and clears m_IsCountDownActive, in the same way OnDisable does. OnDisable still resets everything when the popup closes.

Tests should cover four things. First, with the counter at limit minus one, one successful ad leaves the counter at the limit and RewardedSkinCountdown at "None". Second, opening the popup with counter equal to limit hides the button and the countdown even when a countdown string is stored. Third, a stored counter above the limit displays as (limit/limit) and does not increase further. Fourth, an incomplete skin still gets the countdown after a successful ad and still shows the original progress text.

@@ -1,7 +1,7 @@
 /*
  * Offers a skin in exchange for watching rewarded video ads. Each skin keeps its own ad counter
  * and countdown start time in PlayerPrefs, keyed by its index. ShowScreen fills in the skin and
- * enables the popup, OnEnable picks the countdown, watch-ad or no-video layout, and Update both
+ * enables the popup, OnEnable picks the completed, countdown, watch-ad or no-video layout, and Update both
  * ticks the countdown and reacts once an ad started here has closed. A completed ad raises the
  * counter and lets SkinCollection decide whether the skin is now earned; if so, it opens the
  * congratulations screen.
@@ -95,7 +95,12 @@
     {
         m_CanShowRewardedAd = CanShowRewardedAd();
 
-        if (RewardedSkinCountdown != "None")
+        if (IsRewardedSkinComplete())
+        {
+            // 已观看全部视频广告, a leftover countdown is ignored
+            ShowCompletedLayout();
+        }
+        else if (RewardedSkinCountdown != "None")
         {
             // 倒计时正在进行
             m_TempDate = Convert.ToDateTime(RewardedSkinCountdown);
@@ -150,7 +155,7 @@
         m_SkinLimit         = skinItem.SkinSettings.Limit;
         m_TimeLimit         = skinItem.SkinSettings.WatchAgainHourLimit;
         m_SkinName          = skinItem.SkinSettings.name;
-        ConditionRemainingText.text = "观看视频广告\n获取这个皮肤?" + "\n" + "(" + RewardedSkinCounter + "/" + m_SkinLimit + ")";
+        RefreshConditionText();
 
         gameObject.SetActive(true);
         Animator.Play("Show", -1, 0);
@@ -208,14 +213,17 @@
 
     private void AddCountdown4RewardedSkin()
     {
-        // 倒计时刚开启
-        if (RewardedSkinCountdown.Equals("None"))
+        // 计数 +1, never past the limit
+        if (RewardedSkinCounter < m_SkinLimit)
+        {
+            RewardedSkinCounter++;
+        }
+
+        // 倒计时刚开启, unless this ad completed the skin
+        if (RewardedSkinCountdown.Equals("None") && !IsRewardedSkinComplete())
         {
             RewardedSkinCountdown = DateTime.UtcNow.ToString();
         }
-
-        // 计数 +1
-        RewardedSkinCounter++;
     }
 
     private void HidePopup()
@@ -226,7 +234,7 @@
     private void AdSucceed()
     {
         AddCountdown4RewardedSkin();
-        ConditionRemainingText.text = "观看视频广告\n获取这个皮肤?" + "\n" + "(" + RewardedSkinCounter + "/" + m_SkinLimit + ")";
+        RefreshConditionText();
 
         // Check4RewardedSkin gets the updated counter. If IndexList then holds any entry, the
         // popup closes and the congratulations screen, which reads that list, opens.
@@ -237,9 +245,13 @@
             UIScreenController.Instance.OpenCongratsScreen();
         }
 
-        // Every success leaves a countdown set, so after a rewarded ad the watch button stays
-        // hidden until m_TimeLimit hours have passed.
-        if (!RewardedSkinCountdown.Equals("None"))
+        // Once the limit is reached the completed layout stays. Every other success leaves a
+        // countdown set, so the watch button stays hidden until m_TimeLimit hours have passed.
+        if (IsRewardedSkinComplete())
+        {
+            ShowCompletedLayout();
+        }
+        else if (!RewardedSkinCountdown.Equals("None"))
         {
             m_TempDate = Convert.ToDateTime(RewardedSkinCountdown);
             CountDownMessage.SetActive(true);
@@ -248,4 +260,31 @@
             m_IsCountDownActive = true;
         }
     }
+
+    private bool IsRewardedSkinComplete()
+    {
+        return RewardedSkinCounter >= m_SkinLimit;
+    }
+
+    private void RefreshConditionText()
+    {
+        if (IsRewardedSkinComplete())
+        {
+            // 已观看全部视频广告, older saves above the limit show as limit/limit
+            int shownCount = Mathf.Min(RewardedSkinCounter, m_SkinLimit);
+            ConditionRemainingText.text = "已观看全部视频广告" + "\n" + "(" + shownCount + "/" + m_SkinLimit + ")";
+        }
+        else
+        {
+            ConditionRemainingText.text = "观看视频广告\n获取这个皮肤?" + "\n" + "(" + RewardedSkinCounter + "/" + m_SkinLimit + ")";
+        }
+    }
+
+    private void ShowCompletedLayout()
+    {
+        NoVideoMessage.SetActive(false);
+        CountDownMessage.SetActive(false);
+        WatchAdButton.gameObject.SetActive(false);
+        m_IsCountDownActive = false;
+    }
 }
